After CopyTo on the combined cipher, a caller knows only the total number of bytes written, not where the first part's output ends and the second's begins. Callers that need the two results separately should get that boundary from the same call, with existing calls unchanged.

CopyTo writes the first part's output at offset and the second part's output directly after it, then returns firstLength + secondLength. The boundary is therefore known inside the method, in the local firstLength, but it is lost on return. A caller that wants to handle the two results separately has to assume the size of the first one. That ties the caller to whatever FirstPart happens to be, although the object itself has the exact number.

I add a CopyTo overload with an out parameter for the first part's count, and let the two-argument method delegate to it. The body stays in one place, so the keyed step behind the Key check and the order of the two writes cannot drift apart between the two methods. Writing the parts into two separate buffers would also work, but it would need a second copy of the finishing code or a further helper, and the combined layout already serves if the boundary is known. Exposing only a length for the first part would make callers rely on it matching what CopyTo really writes, whereas the out value is the count that the write itself returns.

Suppose the first part writes 16 bytes and the second 20, and offset is 4. Today the call returns 36, and nothing tells the caller that the second result starts at index 20. With the overload the return value is still 36 and firstLength is 16, so the second result starts at 4 + 16. The two-argument call still returns 36 and fills the same bytes.

Both methods run the keyed step when a Key is set and passes the check, so a caller should use only one of them per message, and the comment says so. The overload is internal and belongs to this class, so code that holds the object through an interface keeps the two-argument method. A test should feed identical input to two instances, compare the output and totals of both methods, and check at a nonzero offset that firstLength marks the start of the second part's bytes, with and without a Key.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs two block-cipher parts side by side as one. Every written byte or range goes to both parts,
 /// and CopyTo writes the first part's output and then the second's, returning the combined count.
+/// A second CopyTo overload also reports how many of those bytes came from the first part.
 /// Length adds the parts' lengths, and Position takes the larger of the two. When a Key is set and
 /// passes the StreamIO.azdz check, CopyTo first feeds each part a keyed inner and outer pad
 /// sequence through AppendDigest.
@@ -94,6 +95,18 @@
 
     public System.Int32 CopyTo(System.Byte[] output, System.Int32 offset)
     {
+        System.Int32 firstLength;
+        return CopyTo(output, offset, out firstLength);
+    }
+
+    /// <summary>
+    /// Writes the same bytes as the two-argument CopyTo and returns the same combined count.
+    /// firstLength receives the number of bytes the first part wrote, so the second part's output
+    /// starts at offset + firstLength. Both methods run the keyed step, so call only one of them
+    /// for each message.
+    /// </summary>
+    internal System.Int32 CopyTo(System.Byte[] output, System.Int32 offset, out System.Int32 firstLength)
+    {
         if (Key != null && StreamIO.azdz(Key))
         {
             AppendDigest(FirstPart, CbcMac.bitz, CbcMac.biua, 48);
@@ -102,7 +115,7 @@
 
         // The second part writes right after the first part's bytes, so output must have room for
         // both results back to back from offset.
-        System.Int32 firstLength = FirstPart.CopyTo(output, offset);
+        firstLength = FirstPart.CopyTo(output, offset);
         System.Int32 secondLength = SecondPart.CopyTo(output, offset + firstLength);
         return firstLength + secondLength;
     }
